Once a developer uses `testsquad NAME`, the running enemy generator stays in its squad-test mode: sector triggers spawn no more squads, and no command brings them back. Checking one squad therefore costs the rest of the run. Let `testsquad` without a name end the squad test and put the generator back in the mode it had before the first squad was tested, however many squads were tried in between. Say in the log which mode it returned to, or that there was no squad test to end. `testsquad NAME` keeps working as it does now.

`TestSquad` is a one-way switch at the moment. When it finds a squad it sets `generator.mode` to `SQUADTEST_MODE`, stores the squad in `testModeSquadData` and sends `OnStartTestSquad`. Its own summary says what that means for the run: sector triggers spawn no more squads. Nothing in the method writes any other value to `mode`, so a developer who wanted a quick look at one squad in the middle of a run has probably lost the ordinary enemies until the scene is built again.

The natural way to ask for the end is the same command with nothing after it. The command handler passes `rest` straight to `TestSquad`, and for `testsector` it already treats an empty `rest` as "no test", so an empty name is the convention the developer would expect here too. Today that input is useless: with `testsquad` alone, `name` is `""`, the lookup very probably finds nothing, and the log reads "testsquad: no running EnemyGenerator with a squad named ''" while the mode stays as it was. Giving that input a meaning takes nothing away from anyone, and the handler needs no change.

The harder question is which mode to return to. I could write a fixed normal mode of `EnemyGeneratorMode`, but the generator may have been started in something else, for instance by a sector test, and a fixed value would then leave it in a state it never had. Remembering the mode at the moment the test begins is right whatever that mode was. It relies on `mode` being readable as well as writable, which it probably is as a plain public member, but that is worth a check when compiling.

Remembering has one trap. If the developer runs `testsquad A` and then `testsquad B`, a naive version stores `SQUADTEST_MODE` on the second call and the way back is gone. So the mode is recorded only when no test is running on this generator. Take a generator whose mode is M. Under the present lines, A, B and then an empty name leave it in `SQUADTEST_MODE`. Under the new ones, A records M, B records nothing, and the empty name sets M again and logs "testsquad: squad test over, EnemyGenerator back in M".

The remembered state lives in static fields, so it outlasts a scene. I keep the generator together with its mode for that reason. If the old generator is destroyed with its scene, Unity's comparison makes it equal to null, so an empty name in the next run reports "testsquad: no squad test to end" and does not touch a dead object. A test on the new generator is a different object and records its own mode. I also ask that the remembered generator is still in `SQUADTEST_MODE`; if something else has moved it on meanwhile, there is no test left to end, and overwriting that newer mode would be wrong.

I deliberately leave `testModeSquadData` alone when the test ends. The generator may still be bringing in the ships of the last squad when the developer ends the test, and clearing the data under it could break that. Outside the test mode it is probably not read at all. Ships that have already arrived simply stay and fight on, since ending the test only concerns what the generator does next.

A misspelled name keeps its present behaviour: the failure is logged and the method returns before the mode is touched, so a running test continues and the remembered mode is intact. The empty name is handled before the generator is looked up, because ending a test concerns the generator that was put into it, not whichever one a search returns. The comments that describe the command need the second form too, as they are where a developer learns it exists.

A check should pin down the sequence of two named squads followed by an empty name, and assert that the mode equals the one before the first. It should also cover an empty name with no test running, which must change nothing, a second empty name straight after the first, which must report that there is nothing to end, and a fresh test after an ended one. Whether sector triggers really resume depends on `EnemyGenerator` consulting `mode` at each trigger; that is probably so, but should be confirmed in a running game.

@@ -3,7 +3,8 @@
 // buttons (`press DebugGatling down|up`, `press DebugPounder down`, `press DebugTargetNext down`), the
 // on-screen log and error tracer, the SectorListTester beside Engineer's TreasureMaster, and the level
 // profile a developer names in <program folder>/Ignore/levelProfile.cfg ("profile=Alex").
-// The sector and squad test modes are the player's developer commands `testsector NAME` and `testsquad NAME`.
+// The sector and squad test modes are the player's developer commands `testsector NAME` and `testsquad NAME`;
+// `testsquad` without a name ends the squad test.
 using UnityEngine;
 
 namespace Player
@@ -12,6 +13,16 @@
     {
         /// <summary>The sector the next run lays again and again (SectorListTester's test sector list), or null.</summary>
         public static string TestSector;
+
+        // The generator that TestSquad put into its squad-test mode, and the mode it had before the first squad.
+        // A generator destroyed with its scene compares equal to null, so a test never outlives its run.
+        static EnemyGenerator squadTestGenerator;
+        static EnemyGenerator.EnemyGeneratorMode modeBeforeSquadTest;
+
+        static bool SquadTestRunning
+        {
+            get { return squadTestGenerator != null && squadTestGenerator.mode == EnemyGenerator.EnemyGeneratorMode.SQUADTEST_MODE; }
+        }
 
         static partial void BuildDebug(GameObject sceneRoot, GameObject uiRoot)
         {
@@ -51,10 +62,17 @@
 
         /// <summary>
         /// EnemyGenerator's squad-test mode, as the squad editor drove the running game: sector triggers spawn
-        /// no more squads, and the named squad of the generator's database comes now.
+        /// no more squads, and the named squad of the generator's database comes now. An empty name ends the
+        /// test: the generator returns to the mode it had before the first squad tested.
         /// </summary>
         public static void TestSquad(string name)
         {
+            if (name.Length == 0)
+            {
+                EndSquadTest();
+                return;
+            }
+
             EnemyGenerator generator = Object.FindObjectOfType(typeof(EnemyGenerator)) as EnemyGenerator;
             EnemySquadData squad = generator != null && generator.currentSquadDataHolder != null ? generator.currentSquadDataHolder.Find(name) : null;
             if (squad == null)
@@ -62,9 +80,28 @@
                 Debug.Log("testsquad: no running EnemyGenerator with a squad named '" + name + "'");
                 return;
             }
+            // A further squad in the same test must not record the test mode as the one to return to.
+            if (generator != squadTestGenerator || !SquadTestRunning)
+            {
+                squadTestGenerator = generator;
+                modeBeforeSquadTest = generator.mode;
+            }
             generator.mode = EnemyGenerator.EnemyGeneratorMode.SQUADTEST_MODE;
             generator.testModeSquadData = squad;
             generator.SendMessage("OnStartTestSquad", name);
         }
+
+        // testModeSquadData stays: the generator may still be bringing in the last squad's ships.
+        static void EndSquadTest()
+        {
+            if (!SquadTestRunning)
+            {
+                Debug.Log("testsquad: no squad test to end");
+                return;
+            }
+            squadTestGenerator.mode = modeBeforeSquadTest;
+            squadTestGenerator = null;
+            Debug.Log("testsquad: squad test over, EnemyGenerator back in " + modeBeforeSquadTest);
+        }
     }
 }
